The menu tests can only create a player through a helper that always presses select_button at the end. As a result, nothing checks what the players panel shows straight after a player is created: whether the list stays open, and which slots hold which names. Tests should be able to create a player without selecting it, and one test should cover that state.

NewPlayer starts the MainMenu frame and opens the create panel if it is not already up. It then types the name, clicks ok_button and always clicks select_button. Every test that uses it therefore ends with the players panel closed. The first test shows that select_button is what closes that panel, since players_panel is null right after it. The only check of the panel between OK and select is in the long first test, which builds players by hand. No test looks at the list when an existing player and a newly created one sit side by side, with the first player still to be chosen.

I want an optional switch on the helper rather than a second copy of it. The create steps, including the create_panel check for the no-player case, must stay in one place. I will add a parameter select that defaults to true and only guards the final click. Every existing call, NewPlayer("Bob") and the like, keeps its exact sequence of clicks, and NewPlayer still returns the host. I will split the single Do call into two: one for typing and OK, and a conditional one for select. Do returns the host, so calling it as a statement works as before. The doc comment says the helper opens the panel only when needed. I will extend it to say that it also selects the player unless told not to, so it matches the new behaviour.

The new test uses the switch. It creates Bob the usual way, then creates Ann with select: false. The first test already shows that slots follow creation order rather than alphabetical order: SirLancelot2 takes slot 0 and Ann slot 1, even though Ann sorts first. So with Bob created first, player0/name should read "Bob" and player1/name "Ann", and players_panel must still be non-null. Then the test clicks player0 and select_button. This pins down that choosing an older player after a fresh creation works. The panel closes, player_name contains "Bob" and not "Ann", and getCurentProfileName returns "Bob". That last check catches a menu that quietly keeps the just-created profile current.

Take NewPlayer("Ann") after Bob exists. Today it ends with select_button, so Host.Find("players_panel") is null and the greeting names Ann. With NewPlayer("Ann", select: false), the panel is still up, with Bob in slot 0 and Ann in slot 1. Only after "click player0", "click select_button" does the panel close, and the greeting then names Bob.

Nothing else in the file has to change. The other tests keep the default, and no existing assertion is dropped or loosened. The new test calls NewData first, like its siblings, so it starts from an empty player list and its slot numbers are reliable.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Opens the create panel through PlayerButton only when it is not already up. With no player
-    /// yet it shows on its own, as the first test asserts.
+    /// yet it shows on its own, as the first test asserts. The new player is selected, closing the
+    /// players panel, unless select is false.
     /// </summary>
-    static Host NewPlayer(string name)
+    static Host NewPlayer(string name, bool select = true)
     {
         var host = Frames.Start("MainMenu");
         if (Host.Find("create_panel") == null) host.Do("click PlayerButton", "click create_button");
-        host.Do("type input_field " + name, "click ok_button", "click select_button");
+        host.Do("type input_field " + name, "click ok_button");
+        if (select) host.Do("click select_button");
         return host;
     }
 
@@ -177,6 +179,27 @@
         Assert.Null(Host.Find("AwardsButton"));
         Assert.NotNull(Host.Find("PlayButton"));
     }
+
+    [Fact]
+    public void PlayerCreatedWithoutSelectingLeavesTheListOpen()
+    {
+        Frames.NewData();
+        NewPlayer("Bob");
+        var host = NewPlayer("Ann", select: false);
+
+        // Without select_button the players panel stays up and lists both players in the order
+        // they were created.
+        Assert.NotNull(Host.Find("players_panel"));
+        Assert.Equal("Bob", Frames.Shown("player0/name"));
+        Assert.Equal("Ann", Frames.Shown("player1/name"));
+
+        // Choosing Bob again and selecting closes the panel and greets him instead of Ann.
+        host.Do("click player0", "click select_button");
+        Assert.Null(Host.Find("players_panel"));
+        Assert.Contains("Bob", Frames.Shown("player_name"));
+        Assert.DoesNotContain("Ann", Frames.Shown("player_name"));
+        Assert.Equal("Bob", CProfileManager.getCurentProfileName());
+    }
 }
 
 public class ComicPuzzleTests
